An attribution notes who sent an incoming RPC and the actor numbers of the view's owner, controller and creator, the target, the master, the host and the session initiator, but it never says how the sender relates to them. Each reader has to compare numbers by hand, and can mistake a guessed sender or a missing number for an answer. The attribution should itself say which of these parts its sender has, keep "no" apart from "not known", draw nothing from a guessed sender, and offer a short text for logs. Existing members must behave as they do now.

RpcAttribution is a flat record of one incoming RPC or event. It holds SenderActor, and beside it ViewOwnerActor, ViewControllerActor, ViewCreatorActor, TargetActor, MasterActor, HostActor and SessionInitiatorActor, all plain int properties. What a protection wants to know is rarely the number itself. It wants to know whether the sender owns the view it is acting on, or is the master, or is nobody in particular. The record carries everything needed for that answer and leaves the last step to each reader.

That last step looks like a single equality, but it has two traps. The first is that SenderActor is not always the sender. The summary of HasAuthoritativeSender says that view-owner, target and master fallbacks are for the log only and never feed a guard. Nothing on SenderActor itself repeats this, so code that compares it with ViewOwnerActor can easily skip the check.

The consequence is worse than a slightly weak answer, because the comparison becomes circular. If the sender was taken from the owner of the view, then SenderActor equals ViewOwnerActor by construction, and asking whether the sender owns the view returns yes every time. The same goes for a master fallback compared with MasterActor. A role read from a guess only repeats the guess, so it has to come out empty.

The second trap is zero. These are int properties, so one that was never filled in reads 0. Two unfilled numbers compare as equal, and a real sender compared with an unfilled owner compares as different. The first gives a false yes. The second gives a confident no where the honest answer is that no owner is on record.

So I want three answers rather than two: the sender has the role, the sender is known not to have it, or it cannot be told. One boolean per role cannot carry that. Seven properties such as a sender-is-master flag would also multiply as soon as somebody asks about owner or controller together, which is a natural question for a view.

A flags enum fits better. RpcActorRoles gets one bit for each of the seven actor numbers, and one actor can have several bits at once, which is normal: a player who spawned an object will often be its creator, owner and controller together. It needs the Flags attribute, hence the System import. I keep it apart from RpcAttributionSource, although ViewOwner occurs in both, because that enum says where a sender was read from and this one says what an actor is to the RPC.

On the class, KnownRoles reports the roles that have an actor number above zero, and RolesOf gives the roles of any actor. Both go through a small private helper each, so the rule that a holder must be above zero is stated once for every role in each table. RolesOf needs no separate check of its argument: a match needs a holder above zero that equals the actor, so 0 or a negative number can never match.

SenderRoles is then RolesOf(SenderActor) when HasAuthoritativeSender is true, and empty otherwise. I lean on that existing property instead of listing trusted confidences again, so there remains one definition of a real sender. RolesOf stays public because the same question makes sense for another actor, for instance whether the target is also the master, and there the quality of the sender plays no part.

For asking, SenderHoldsAny is true when the real sender has at least one of the given roles. SenderHoldsNone is true only when the sender is real, every given role has an actor on record, and none of them is the sender. They are deliberately not opposites. When the sender is guessed, or one of the roles is unfilled and the others do not match, both are false, and the caller has to decide what not knowing means for it. I put that in the summary, since negating one to get the other is the obvious mistake.

Take an attribution with SenderActor 3 and a sender read from the event's actor, with owner, controller and creator all 3, target 5, master 1, host 1 and session initiator 0. Today a reader gets those numbers and nothing more, and a comparison of 3 with 0 for the initiator simply says no. With the new members, SenderRoles is ViewOwner, ViewController and ViewCreator, and SenderHoldsNone for Master is true. For SessionInitiator, SenderHoldsAny and SenderHoldsNone are both false, because nobody is on record there.

Now take SenderActor 4 that was only guessed from the view's owner, with ViewOwnerActor 4. The comparison by hand gives 4 == 4, so the sender appears to own the view. With the new members HasAuthoritativeSender is false, SenderRoles is empty, SenderHoldsAny for ViewOwner is false, and so is SenderHoldsNone. RolesOf(4) still returns ViewOwner, which is right, since actor 4 does own the view; what is unproven is that actor 4 sent anything.

Instances are pooled and cleared with Reset, so stored roles would be one more piece of state to clear, and they would go stale if RpcSenderContext filled an actor number after they were computed. I therefore work them out on every read from the current numbers. The cost is at most a few dozen integer comparisons per call, and Reset needs nothing new. The class summary should say so, because the next person will probably look for the missing line in Reset.

For logs, SenderRolesLabel follows the pattern of ConfidenceLabel. It returns "unverified" for a sender that is not authoritative, and otherwise the enum text, which is "ViewOwner, ViewController, ViewCreator" for the first example and "None" for a real sender without a role. RpcSenderContext already writes the host and the confidence label into its log text; I leave that text alone, so adopting the new label there is a separate decision. Every existing property keeps its type, accessors and value, so its assignments and the reads in CharacterEventNotifications go on as before.

A test should fix the three-way answer: a real sender with the role, a real sender without it, and a role with actor 0, each checked through both questions. It should have the guessed-owner case, where the numbers match and the roles stay empty. It should ask for owner and master together with the owner unfilled, where SenderHoldsNone is false even if the sender is not the master. One more point is worth checking against RpcSenderContext: views that belong to the room rather than a player probably keep owner 0, and for them ownership counts as not known, which I think is the safer reading.

@@ -1,3 +1,4 @@
+using System;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Where the sender of an incoming RPC or event was read from. Only the first two, and an exact
     /// correlation with an event of that actor, name the real sender; the others are guesses kept
-    /// for the log.
+    /// for the log, and no sender role is read from them.
     /// </summary>
     public enum RpcAttributionSource
     {
@@ -36,6 +37,23 @@
     }
 
     /// <summary>
+    /// What an actor is to one incoming RPC or event, going by the actor numbers noted with it. One
+    /// actor can hold several roles at once.
+    /// </summary>
+    [Flags]
+    public enum RpcActorRoles
+    {
+        None = 0,
+        ViewOwner = 1 << 0,
+        ViewController = 1 << 1,
+        ViewCreator = 1 << 2,
+        Target = 1 << 3,
+        Master = 1 << 4,
+        Host = 1 << 5,
+        SessionInitiator = 1 << 6
+    }
+
+    /// <summary>
     /// What the protections decided about one incoming RPC or event.
     /// </summary>
     public enum RpcValidationOutcome
@@ -50,12 +68,15 @@
     }
 
     /// <summary>
-    /// Who sent one incoming RPC or event, what it targets and what was decided about it. Instances
-    /// are pooled by RpcSenderContext and cleared with Reset on rent and on return.
+    /// Who sent one incoming RPC or event, which roles that sender holds in it, what it targets and
+    /// what was decided about it. Instances are pooled by RpcSenderContext and cleared with Reset on
+    /// rent and on return. Roles are worked out from the actor numbers on each read, so Reset has
+    /// nothing of theirs to clear.
     /// </summary>
     public class RpcAttribution
     {
         public ExitGames.Client.Photon.Hashtable RawRpcData { get; set; }
+        /// <summary>May be a guess; ask SenderRoles rather than comparing it with the actors below.</summary>
         public int SenderActor { get; set; }
         public Player SenderPlayer { get; set; }
         public string SenderName { get; set; }
@@ -68,9 +89,11 @@
         public PhotonView TargetView { get; set; }
         public string TargetName { get; set; }
         public int ViewId { get; set; }
+        /// <summary>Owner of the target view. Here and in the view actors below, 0 is "not known".</summary>
         public int ViewOwnerActor { get; set; }
         public int ViewControllerActor { get; set; }
         public int ViewCreatorActor { get; set; }
+        /// <summary>Actor taken as the target. Here and in the actors below, 0 is "not known".</summary>
         public int TargetActor { get; set; }
         public int MasterActor { get; set; }
         public int HostActor { get; set; }
@@ -88,7 +111,7 @@
         /// <summary>
         /// True when the sender came from PUN's own sender, the event's actor or an exact
         /// correlation with that actor's event; view-owner, target and master fallbacks are for the
-        /// log only and never feed a guard.
+        /// log only, never feed a guard and give the sender no role.
         /// </summary>
         public bool HasAuthoritativeSender =>
             SenderActor > 0 &&
@@ -101,6 +124,59 @@
 
         public string ConfidenceLabel =>
             Confidence == RpcSenderConfidence.None ? "unresolved" : Confidence.ToString();
+
+        /// <summary>
+        /// The roles that have an actor on record. Any other role can be neither confirmed nor
+        /// ruled out for the sender.
+        /// </summary>
+        public RpcActorRoles KnownRoles =>
+            RoleIfKnown(ViewOwnerActor, RpcActorRoles.ViewOwner) |
+            RoleIfKnown(ViewControllerActor, RpcActorRoles.ViewController) |
+            RoleIfKnown(ViewCreatorActor, RpcActorRoles.ViewCreator) |
+            RoleIfKnown(TargetActor, RpcActorRoles.Target) |
+            RoleIfKnown(MasterActor, RpcActorRoles.Master) |
+            RoleIfKnown(HostActor, RpcActorRoles.Host) |
+            RoleIfKnown(SessionInitiatorActor, RpcActorRoles.SessionInitiator);
+
+        /// <summary>
+        /// The roles of the real sender. Empty for a guessed one: a sender taken from the view's
+        /// owner would otherwise always prove to be the owner.
+        /// </summary>
+        public RpcActorRoles SenderRoles =>
+            HasAuthoritativeSender ? RolesOf(SenderActor) : RpcActorRoles.None;
+
+        public string SenderRolesLabel =>
+            HasAuthoritativeSender ? SenderRoles.ToString() : "unverified";
+
+        /// <summary>Every role the given actor holds, whether or not it is the sender.</summary>
+        public RpcActorRoles RolesOf(int actor) =>
+            RoleIfHeld(ViewOwnerActor, actor, RpcActorRoles.ViewOwner) |
+            RoleIfHeld(ViewControllerActor, actor, RpcActorRoles.ViewController) |
+            RoleIfHeld(ViewCreatorActor, actor, RpcActorRoles.ViewCreator) |
+            RoleIfHeld(TargetActor, actor, RpcActorRoles.Target) |
+            RoleIfHeld(MasterActor, actor, RpcActorRoles.Master) |
+            RoleIfHeld(HostActor, actor, RpcActorRoles.Host) |
+            RoleIfHeld(SessionInitiatorActor, actor, RpcActorRoles.SessionInitiator);
+
+        /// <summary>True when the real sender holds at least one of the given roles.</summary>
+        public bool SenderHoldsAny(RpcActorRoles roles) =>
+            (SenderRoles & roles) != RpcActorRoles.None;
+
+        /// <summary>
+        /// True when the real sender is known to hold none of the given roles. Not the opposite of
+        /// SenderHoldsAny: both are false for a guessed sender, and when a role has no actor on
+        /// record and the sender holds none of the others.
+        /// </summary>
+        public bool SenderHoldsNone(RpcActorRoles roles) =>
+            HasAuthoritativeSender &&
+            (KnownRoles & roles) == roles &&
+            (SenderRoles & roles) == RpcActorRoles.None;
+
+        private static RpcActorRoles RoleIfKnown(int holder, RpcActorRoles role) =>
+            holder > 0 ? role : RpcActorRoles.None;
+
+        private static RpcActorRoles RoleIfHeld(int holder, int actor, RpcActorRoles role) =>
+            holder > 0 && holder == actor ? role : RpcActorRoles.None;
 
         public void Reset()
         {
